The console host for the gateway fails badly whenever something goes wrong. A mistyped address ends the program with an unhandled exception instead of a plain message. An unknown device id prints only the generic usage line, so a typo looks the same as bad syntax. A driver that throws from a command, property set or operation ends the whole console session. During pairing, a driver of the wrong type, or one that fails while its UI is read or while it initializes, throws inside the gateway's event. Each of these cases should print a clear message and let the program continue, or exit cleanly.

This host has three places that fail loudly today. The first is startup. `Main` passes `args[0]` straight to `IPAddress.Parse`. An input such as `192.168.1.300`, or a call like `CrestronHome --log` with the flag given first, throws a FormatException and ends the program with a stack trace. The missing-argument case right above it prints a usage line and returns 2. A bad address should behave the same way. So I parse with `IPAddress.TryParse` before the gateway is created. On failure I print "not an IP address: 192.168.1.300" followed by the same usage line, and return 2. `Initialize` then takes the parsed address. Nothing is constructed or connected when the address is bad, so there is nothing to dispose.

The second place is the console loop. A single condition, `words.Length < 2 || !Find(words[0], out device)`, handles both a one-word line and an unknown id, and both print `USAGE`. Typing "d9 open" when only d1 is paired gives the full grammar, which hides the real problem. I split that condition in two. A short line still gets `USAGE`. A well-formed line with an unknown id gets "no such device: d9", plus a hint that "list" shows the paired ones. The comment above the branches says an unknown id prints usage, so it has to be rewritten.

In the same loop, every device call runs unguarded. `HostDoCommand`, `HostSetDriverPropertyValue` and `HostRunOperation` (reached through `Operation`) belong to the driver, and any of them may throw. If one does, the exception leaves the `while` loop. The session ends and `gateway.Dispose()` is never reached. I wrap the three dispatch branches in one try/catch. The catch prints the id, the control word and the exception message, then the loop goes on to the next line. I could have pushed the try into `Print` or `Operation`, but the risky part is the device call itself, and `Operation` is just one of three callers. One guard around the whole dispatch covers all of them. It also keeps the failure message in one format. The branch order and conditions inside stay exactly as they are, so "d1 set mode eco" still sets "mode" to "eco". "d1 pos 40" still calls `HostDoCommand("pos", ["40"])`, and "d1 op tilt 30" still runs "tilt" with 30.

The third place is `Paired`. It casts with `(AExtensionDevice)driver`, and the comment admits the cast throws for any other driver type. This handler runs when the gateway raises `PairedDeviceAdded`, probably on the gateway's own thread or connection code. An exception there escapes into code this program does not own. I switch to `as` and check for null. A driver that is not an extension device is reported with the pairing id and the driver's type name, or "null" if there is no driver. It is then left out of the map. The console can only drive `AExtensionDevice` instances, so skipping the device loses nothing the loop could use.

The end of `Paired` has the same problem. `HostGetUiDefinition` and `ICloudConnected.Initialize` both call into the driver. I put them in one try/catch that prints "ID setup failed: message". Keeping them in one block preserves the existing rule that the UI definition is read before `Initialize`. If the read throws, `Initialize` is skipped, which is exactly what happens today when the exception propagates. The device is already in the map and stays there, so `list` still shows it and commands can still reach it. That is more useful than silently dropping it.

Some edge cases. An empty line still splits into one empty word and prints `USAGE`, the same as now. "list extra" has two words with an unknown id "list", so it now gets the no-such-device message instead of usage. That is accurate. A device that throws on every call produces one line per attempt and never stops the loop. Pairing the same id again still replaces the earlier entry. A wrongly typed driver paired under an id that already exists does not replace the good one, because the handler returns before touching the map.

Tests should pin down several things. An unparsable address returns 2 without connecting. An unknown id prints the no-such-device text rather than usage. A driver stub whose `HostDoCommand` throws leaves the loop running, so a following "quit" still disposes the gateway. Pairing with a non-extension driver leaves `devices` empty. A driver whose `HostGetUiDefinition` throws is still findable afterwards, and its `Initialize` is not called.

Nothing else in the class depends on these paths. `Find`, `List` and `Print` keep their signatures. No new imports are needed, since `System` already provides `Exception` and `System.Net` provides `IPAddress.TryParse`.

@@ -29,6 +29,13 @@
                 Console.WriteLine("usage: CrestronHome ADDRESS [--log]");
                 return 2;
             }
+            IPAddress address;
+            if (!IPAddress.TryParse(args[0], out address))
+            {
+                Console.WriteLine("not an IP address: {0}", args[0]);
+                Console.WriteLine("usage: CrestronHome ADDRESS [--log]");
+                return 2;
+            }
             RaltelioAutomateGateway gateway = new RaltelioAutomateGateway();
             // The index must be above zero, so "--log" counts only after the address, because
             // args[0] is always parsed as the address.
@@ -37,7 +44,7 @@
             // Handlers are attached before Initialize and Connect, so events raised once
             // connecting begins reach them.
             gateway.PairedDeviceAdded += Paired;
-            ((ITcp)gateway).Initialize(IPAddress.Parse(args[0]), PORT);
+            ((ITcp)gateway).Initialize(address, PORT);
             gateway.Connect();
 
             string line;
@@ -48,21 +55,33 @@
                 // "d1", "set" and "mode eco".
                 string[] words = line.Trim().Split(new char[] { ' ' }, 3);
                 AExtensionDevice device;
-                // The order of the branches matters. "list" alone prints everything; an unknown id
-                // or a single word prints usage; "set" needs a key and a value; "op" runs an
+                // The order of the branches matters. "list" alone prints everything; a single word
+                // prints usage; an unknown id says so; "set" needs a key and a value; "op" runs an
                 // operation. Anything else is a command: "d1 open" calls HostDoCommand("open")
                 // with no arguments, and "d1 pos 40" calls it with ["40"].
                 if (words.Length == 1 && words[0] == "list") List();
-                else if (words.Length < 2 || !Find(words[0], out device)) Console.WriteLine(USAGE);
-                else if (words[1] == "set" && words.Length == 3 && words[2].Contains(" "))
+                else if (words.Length < 2) Console.WriteLine(USAGE);
+                else if (!Find(words[0], out device)) Console.WriteLine("no such device: {0} (\"list\" shows the paired ones)", words[0]);
+                else
                 {
-                    // The key is the first word and the value is all the rest: "mode eco plus"
-                    // gives "mode" and "eco plus".
-                    string[] pair = words[2].Split(new char[] { ' ' }, 2);
-                    Print(device.HostSetDriverPropertyValue(pair[0], pair[1]));
+                    // A driver that throws ends only this command, not the console loop.
+                    try
+                    {
+                        if (words[1] == "set" && words.Length == 3 && words[2].Contains(" "))
+                        {
+                            // The key is the first word and the value is all the rest: "mode eco plus"
+                            // gives "mode" and "eco plus".
+                            string[] pair = words[2].Split(new char[] { ' ' }, 2);
+                            Print(device.HostSetDriverPropertyValue(pair[0], pair[1]));
+                        }
+                        else if (words[1] == "op" && words.Length == 3) Operation(device, words[2]);
+                        else Print(device.HostDoCommand(words[1], words.Length == 3 ? new[] { words[2] } : new string[0]));
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("{0} {1} failed: {2}", words[0], words[1], e.Message);
+                    }
                 }
-                else if (words[1] == "op" && words.Length == 3) Operation(device, words[2]);
-                else Print(device.HostDoCommand(words[1], words.Length == 3 ? new[] { words[2] } : new string[0]));
             }
             gateway.Dispose();
             return 0;
@@ -73,16 +92,30 @@
         /// </summary>
         private static void Paired(GatewayPairedDeviceInformation information, ABasicDriver driver)
         {
-            // The cast throws if the gateway hands over a driver that is not an AExtensionDevice.
-            AExtensionDevice device = (AExtensionDevice)driver;
+            // A driver that is not an AExtensionDevice cannot be driven from the console, so it is
+            // reported and left out of the map instead of throwing inside the gateway's event.
+            AExtensionDevice device = driver as AExtensionDevice;
+            if (device == null)
+            {
+                Console.WriteLine("paired: {0} skipped, driver {1} is not an extension device", information.Id, driver == null ? "null" : driver.GetType().Name);
+                return;
+            }
             // Uses the same lock as Find and List; pairing an id again replaces the earlier
             // device.
             lock (devices) { devices[information.Id] = device; }
             Console.WriteLine("paired: {0} \"{1}\" ({2}, {3})", information.Id, information.Name, information.Model, information.DeviceType);
-            // The UI definition is read before Initialize is called.
-            Console.WriteLine("{0} ui: {1}", information.Id, device.HostGetUiDefinition(string.Empty));
-            // Only drivers that are ICloudConnected get initialized.
-            if (device is ICloudConnected) ((ICloudConnected)device).Initialize();
+            // The UI definition is read before Initialize is called; if either throws, the failure
+            // is reported and the device stays in the map.
+            try
+            {
+                Console.WriteLine("{0} ui: {1}", information.Id, device.HostGetUiDefinition(string.Empty));
+                // Only drivers that are ICloudConnected get initialized.
+                if (device is ICloudConnected) ((ICloudConnected)device).Initialize();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} setup failed: {1}", information.Id, e.Message);
+            }
         }
 
         private static bool Find(string id, out AExtensionDevice device)
